SetThreshold, SetHysteresis and SetPeriod on the numeric observer list proxy forward any number they receive, including values that cannot describe an observer. A NaN threshold can never be compared meaningfully, and a hysteresis or period that is negative, NaN or infinite has no sense as a width or a duration. Today such values go straight to native code. They should be refused on the managed side with an ArgumentOutOfRangeException naming the argument, before anything is sent. Zero hysteresis, zero period and infinite thresholds must still be accepted, and valid calls must behave as they do now.

The three numeric setters do no checking at all. SetThreshold unwraps its argument to a double, SetHysteresis does the same, and SetPeriod narrows its argument to a float, and each then makes the native call directly. The only feedback a caller gets is the native status cast to OcaStatus. Whether the native layer or the device refuses a senseless number is not something these lines establish, so the proxy currently relies on somebody further down noticing.

That matters because these numbers drive comparisons. A threshold of NaN makes every ordered comparison false, so an observer configured with it would probably just stay silent. A hysteresis is a width around the threshold, and a period is a length of time, so a negative value of either contradicts its meaning. The mistake is made in the calling code, and that is the place where it is cheapest to find, rather than in an observer that later fails to fire.

The three arguments do not share one rule. For the threshold I refuse only NaN. A negative threshold is ordinary, since levels in decibels are often below zero, and an infinite one still compares in a well-defined way, so somebody may use it deliberately to keep an observer from triggering. Hysteresis and period are both magnitudes, so they get the same rule: zero or greater, and finite. That shared rule belongs in one small private helper, while the single NaN test for the threshold can stay inside SetThreshold.

The period needs some care because of the conversion to float. If the value behind it is wider than a float, something like 1e39 only turns into infinity at the moment it is narrowed. I therefore check the narrowed value, which is what the native call receives, so that overflow is caught along with a period that was infinite from the start. A tiny positive period that narrows to zero is still accepted, because zero itself is allowed; I do not want to invent a minimum period here.

The alternative that the code itself suggests is to return an OcaStatus for bad input, since every method here already returns one. I prefer an exception for two reasons. The status in these methods is always the native answer, and making one up on the managed side would blur who refused the request. Also, no status member is named in these lines, so picking one would mean guessing which code callers treat as a bad parameter. ArgumentOutOfRangeException carries the argument name and the offending value, which is more useful while debugging. It does mean that a caller who passes such a value now gets an exception where it used to get a status, so each of the three methods documents it.

Some concrete values: SetHysteresis with -0.5 currently passes -0.5 to the native function and returns whatever status comes back; afterwards it throws with the parameter name "hysteresis" and nothing is sent. SetThreshold with NaN goes from a native call to an exception naming "threshold". SetThreshold with -20.0 passes the new test and reaches the same native call as before, and so does SetPeriod with 0.

The helper's comparison has to be written so that NaN fails it. Testing for value < 0.0 would let NaN through, because that comparison is false for NaN. Negating value >= 0.0 rejects both NaN and negative numbers, and a separate infinity test covers positive infinity. Negative zero compares equal to zero, so it passes, which is harmless. The float period widens to double exactly when it is handed to the helper, so one signature serves both callers.

A test should pin down the boundaries: NaN refused by all three setters; -1, positive infinity and negative infinity refused for hysteresis and period; and the parameter name on each exception. The refusals happen before the native call, so they probably need no connected device, although constructing the proxy still has to be checked for that. The accepted cases, namely zero for hysteresis and period and both infinities for the threshold, matter just as much, because an overly strict check would break callers that are right today.

@@ -3,8 +3,10 @@
  * native status into a managed OcaStatus. Each Set method sends the session, the target object
  * number from the base class and the value, unwrapped into a native primitive or enum. Each
  * matching End method sends only the session and a handle. The byte cast on every result keeps the
- * status's numeric value across the native-to-managed enum boundary.
+ * status's numeric value across the native-to-managed enum boundary. Numbers that cannot describe
+ * an observer are refused with an ArgumentOutOfRangeException before the native call is made.
  */
+using System;
 using Oca.Occ.DataTypes.Framework;
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.Agent;
@@ -43,8 +45,18 @@
     /// <summary>
     /// SetThreshold method class
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is NaN.</exception>
     public Oca.Occ.DataTypes.Framework.OcaStatus SetThreshold(OcaFloat64 threshold)
     {
+        // Negative and infinite thresholds still compare in a defined way; NaN never does.
+        if (double.IsNaN((double)threshold))
+        {
+            throw new ArgumentOutOfRangeException(
+                "threshold",
+                (double)threshold,
+                "The threshold must be a number.");
+        }
+
         // The threshold is unwrapped to a double for the native call.
         return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNumericObserverListProxy_SetThreshold(
             (ushort)SessionID,
@@ -117,8 +129,13 @@
     /// <summary>
     /// SetHysteresis method class
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The hysteresis is negative, NaN or infinite.
+    /// </exception>
     public Oca.Occ.DataTypes.Framework.OcaStatus SetHysteresis(OcaFloat64 hysteresis)
     {
+        CheckFiniteMagnitude((double)hysteresis, "hysteresis");
+
         // Hysteresis is unwrapped to a double, the same way as the threshold.
         return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNumericObserverListProxy_SetHysteresis(
             (ushort)SessionID,
@@ -141,8 +158,14 @@
     /// <summary>
     /// SetPeriod method class
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The period is negative, NaN or infinite once converted to a float.
+    /// </exception>
     public Oca.Occ.DataTypes.Framework.OcaStatus SetPeriod(OcaTimeInterval period)
     {
+        // Check the float that is sent, so that a period too large for a float is refused as well.
+        CheckFiniteMagnitude((float)period, "period");
+
         // The period is narrowed to a float before it is passed to native code.
         return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNumericObserverListProxy_SetPeriod(
             (ushort)SessionID,
@@ -166,5 +189,24 @@
 
     #endregion
 
+    #region Argument Checks
+
+    /// <summary>
+    /// Throws unless the value is zero or greater and finite.
+    /// </summary>
+    private static void CheckFiniteMagnitude(double value, string paramName)
+    {
+        // The negated comparison also catches NaN, for which every ordered comparison is false.
+        if (!(value >= 0.0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "The value must be finite and not negative.");
+        }
+    }
+
+    #endregion
+
 }
 }
